The tests for the Configuraciones windows mostly check what happens when an operation succeeds. When a save is refused they read only the message shown, never whether the database stayed as it was. Repeating a new password or user name wrongly is not tried at all, nor is leaving the options window without saving or backing out of the restore confirmation. A window could complain and still store something, and these tests would pass. Extend them so that every refused or abandoned operation is shown to leave the stored data untouched, keeping all the present checks.

The need here is a gap between what the tests say and what they prove. A refusal is a promise with two halves: the user is told why, and nothing is stored. The present assertions look at the first half only. In the options test the save without a city is judged by the text "Debe seleccionar la Ciudad de referencia." and nothing else, so a window that wrote the unit and the decimals before noticing the missing city would still satisfy it.

The password test has the same shape. An empty new password and a wrong current one are each matched against their message, and then the good call saves. The helper already takes three arguments, the current password, the new one and its repetition, yet the two in every call are equal. The repetition box exists only to catch a typing slip, and that slip is the one case never tried.

The user name window repeats the pattern. Both boxes receive "club" and the save succeeds, so a window that ignored the second box altogether would pass.

In the restore test the question titled "Restaurar Base de Datos" is always answered with "Si". Restoring throws away everything entered since the copy, so the person who hesitates at that question matters at least as much as the one who agrees. Nothing currently shows that backing out keeps the data.

I could write separate tests for all this, but each would have to repeat the preparation: the login, the menu item, the backup file, the later changes. The existing tests already stand at exactly the right point, just before the successful step, and a refusal is most telling there, because the same window must then go on to succeed. So I extend them in place.

For the options I count the "Configuraciones" rows before the refused save and compare afterwards. I prefer comparing with the earlier count to asserting zero, since I would be inferring that a fresh database holds none. The final check of four rows stays and says how many there are after real saves.

Leaving the options window unsaved fits right after the second save, when the stored unit is "KM". I open the window, choose "M", close it and open it once more; it must show "KM" and two decimals. I put this before the row count and the reading of the stored parameter, so those two assertions now cover the abandoned window as well. The comment beside them explains what "KM" proves, and it has to mention this second meaning.

Take the password inputs "admin", "nueva", "distinta". At present no call passes them, so a window that accepted them would go unnoticed. With the new case the message must not contain "exitosamente", the pair "admin"/"admin" must still find the user, and neither "nueva" nor "distinta" may find one. I check the database once after all three refusals: if any of them had replaced the password, the search with "admin" would come back empty. The comment that calls the third call the one that saves becomes false, so it has to say fourth.

I do not pin the wording of the mismatch message for either window, because I do not know it from the tests and would only be guessing. Saying that it is a single message and not the success one is what I can stand behind. That a mismatch is refused at all is probably so, given that the window asks for a repetition; if it turns out not to be, the failure is a finding about the window and not about the test.

For the user name I use "club" and "clubes". Besides the message, the main window must still be visible, "admin" must still exist as a user and "club" must not. The visibility check has a use of its own: the program closes after a successful change of name, so seeing it open after a refusal distinguishes the two outcomes. After that both boxes are filled with "club" and the good save runs as before.

The restore needs to be driven twice, once backing out and once agreeing. Copying the opening, the path and the responder would leave two long blocks differing in one action, so I move them into a small private helper that takes what to do with the confirmation. It closes any other window, just as the present responder does, and it closes the restore window before returning the texts. Each attempt then starts from a fresh window, so I need not assume whether the window survives a declined question.

To decline I close the confirmation instead of pressing a button. The only button caption the test uses there is "Si", and I would have to guess the other one, whereas closing a window is something the responder already does. It is also a fair picture of a user who backs away from the question. I expect the window to restore only on an explicit yes, which still has to be confirmed by running it.

Absence is easy to prove by accident: if the confirmation never appeared, the data would also stay put. So the declining responder sets a flag and the test requires it. With the copy holding La Plata, and Junín and the password "nueva" added afterwards, the declined attempt must leave both cities and "nueva" working, and no text may announce a restoration. I sort the names before comparing, as the order in which the cities come back is not the point. Today the test goes straight from those changes to "Si" and never looks at that state.

Agreeing then yields the same final message as now, and the closing checks on La Plata and the original password follow. They gain a little too, since the test has by then seen Junín and "nueva" in the database, so their disappearance can only come from the restoration. No existing assertion is loosened; the one on the final message merely runs after the restore window has closed instead of before, and it reads a list that is already complete.

@@ -84,6 +84,26 @@
             return Dialogos.Responder(() => Dialogos.Control<Button>(ventana, boton).PerformClick(), responder);
         }
 
+        /// <summary>
+        /// Opens the restore window, asks for the given copy and returns the texts of the messages
+        /// shown. The window is closed again, so each attempt starts from a new one.
+        /// </summary>
+        private static List<string> Restaurar(string copia, System.Action<Form> confirmacion)
+        {
+            frmRestaurarBD restaurar = new frmRestaurarBD();
+            restaurar.Show();
+            Dialogos.Control<MaskedTextBox>(restaurar, "txtCarpetaDestino").Text = copia;
+            // Only the confirmation window titled "Restaurar Base de Datos" is handed to
+            // confirmacion. Any other window is closed.
+            List<string> textos = Pulsar(restaurar, "btnGuardar", v =>
+            {
+                if (v.Text == "Restaurar Base de Datos") confirmacion(v);
+                else v.Close();
+            });
+            restaurar.Close();
+            return textos;
+        }
+
         [Fact]
         public void LasOpcionesGuardadasLasLeeElCalculo()
         {
@@ -93,8 +113,10 @@
             frmConfiguraciones ventana = new frmConfiguraciones();
             ventana.Show();
             // With no city chosen, saving shows exactly one message, the one asking for the
-            // reference city.
+            // reference city, and stores none of the other options either.
+            object filasAntes = Consultar("SELECT COUNT(*) FROM Parametros WHERE Nombre = 'Configuraciones'");
             Assert.Contains("Debe seleccionar la Ciudad de referencia.", Pulsar(ventana, "btnGuardar").Single());
+            Assert.Equal(filasAntes, Consultar("SELECT COUNT(*) FROM Parametros WHERE Nombre = 'Configuraciones'"));
 
             // The city dialog is answered by pressing its "Seleccionar" button, which picks the
             // city inserted above.
@@ -121,9 +143,22 @@
             Dialogos.Control<ComboBox>(ventana, "cmbUnidad").SelectedItem = "KM";
             Pulsar(ventana, "btnGuardar");
             ventana.Close();
+
+            // Cerrarla sin guardar descarta lo elegido.
+            ventana = new frmConfiguraciones();
+            ventana.Show();
+            Dialogos.Control<ComboBox>(ventana, "cmbUnidad").SelectedItem = "M";
+            ventana.Close();
+            ventana = new frmConfiguraciones();
+            ventana.Show();
+            Assert.Equal(new object[] { "KM", 2m }, new object[] { Dialogos.Control<ComboBox>(ventana, "cmbUnidad").SelectedItem,
+                Dialogos.Control<NumericUpDown>(ventana, "nudDecimales").Value });
+            ventana.Close();
+
             Assert.Equal(4L, Consultar("SELECT COUNT(*) FROM Parametros WHERE Nombre = 'Configuraciones'"));
             // The "Configuraciones" row keeps the unit in Valor1 and the number of decimals as
-            // text in Valor2. "KM" shows that the second save replaced the "M" from the first.
+            // text in Valor2. "KM" shows that the second save replaced the "M" from the first, and
+            // that the "M" chosen in the window closed without saving was not stored.
             Assert.Equal(new[] { "KM", "2" }, new[] { AdmParametro.ObtenerParametroPorClaves("Configuraciones", "Configuraciones").Valor1, AdmParametro.ObtenerParametroPorClaves("Configuraciones", "Configuraciones").Valor2 });
         }
 
@@ -140,10 +175,17 @@
                 Dialogos.Control<CalnevikTextBox>(ventana, "txtPasswordNuevoRepetir").Text = repetida;
                 return Pulsar(ventana, "btnGuardar").Single();
             };
-            // Cases in order: an empty new password is refused first, then a wrong current
-            // password, and only the third call saves.
+            // Cases in order: an empty new password, a wrong current password and a repetition
+            // that differs from the new password are refused, and only the fourth call saves.
             Assert.Contains("Debe ingresar la contraseña nueva.", guardar("admin", "", ""));
             Assert.Contains("La contraseña actual es incorrecta", guardar("otra", "nueva", "nueva"));
+            Assert.DoesNotContain("exitosamente", guardar("admin", "nueva", "distinta"));
+            // None of the refusals touched the stored password: the current one still finds the
+            // user and the ones that were tried do not.
+            Assert.NotNull(AdmUsuario.ObtenerUsuarioPorUsuarioyPassword("admin", "admin"));
+            Assert.Null(AdmUsuario.ObtenerUsuarioPorUsuarioyPassword("admin", "nueva"));
+            Assert.Null(AdmUsuario.ObtenerUsuarioPorUsuarioyPassword("admin", "distinta"));
+
             Assert.Contains("La nueva contraseña se guardó exitosamente", guardar("admin", "nueva", "nueva"));
 
             Reiniciar();
@@ -163,6 +205,16 @@
             frmPrincipal principal = Ingresar("admin", "admin");
             Form ventana = Abrir(principal, "Cambiar Nombre de Usuario");
             // These two boxes, despite their names, hold the new user name and its repetition.
+            // A repetition that differs is refused: the program stays open and the stored name is
+            // still the old one.
+            Dialogos.Control<CalnevikTextBox>(ventana, "txtPasswordNuevo").Text = "club";
+            Dialogos.Control<CalnevikTextBox>(ventana, "txtPasswordNuevoRepetir").Text = "clubes";
+            Assert.DoesNotContain("exitosamente", Pulsar(ventana, "btnGuardar").Single());
+            Assert.True(principal.Visible);
+            Assert.NotNull(AdmUsuario.ObtenerUsuarioPorId("admin"));
+            Assert.Null(AdmUsuario.ObtenerUsuarioPorId("club"));
+
+            // With both boxes equal the same window saves the name.
             Dialogos.Control<CalnevikTextBox>(ventana, "txtPasswordNuevo").Text = "club";
             Dialogos.Control<CalnevikTextBox>(ventana, "txtPasswordNuevoRepetir").Text = "club";
             Assert.Contains("El nuevo Nombre de Usuario se guardó exitosamente", Pulsar(ventana, "btnGuardar").Single());
@@ -202,14 +254,19 @@
             AdmActividad.InsertarCiudad(new Parametro(0, "Ciudades", "Junín", "34", "35", "0", "", "", "60", "57", "0", ""));
             AdmActividad.GuardarNuevoPassword("admin", "admin", "nueva", "nueva");
 
-            frmRestaurarBD restaurar = new frmRestaurarBD();
-            restaurar.Show();
-            Dialogos.Control<MaskedTextBox>(restaurar, "txtCarpetaDestino").Text = copia;
-            // Only the confirmation window titled "Restaurar Base de Datos" is answered with "Si".
-            // Any other window is closed, and the final message is the last text gathered.
-            List<string> textos = Pulsar(restaurar, "btnGuardar", v => { if (v.Text == "Restaurar Base de Datos") Dialogos.Pulsar("Si")(v); else v.Close(); });
+            // Closing the confirmation without answering "Si" restores nothing, so both changes are
+            // still there. The flag shows that the question was really asked.
+            bool preguntado = false;
+            List<string> textos = Restaurar(copia, v => { preguntado = true; v.Close(); });
+            Assert.True(preguntado);
+            Assert.DoesNotContain("Se ha restaurado", string.Join("\n", textos));
+            Assert.Equal(new[] { "Junín", "La Plata" }, AdmParametro.ObtenerParametroPorCampo("Nombre", "Ciudades").Select(p => p.Parametro1).OrderBy(n => n));
+            Assert.NotNull(AdmUsuario.ObtenerUsuarioPorUsuarioyPassword("admin", "nueva"));
+
+            // Answered with "Si", the copy is restored, and the final message is the last text
+            // gathered.
+            textos = Restaurar(copia, Dialogos.Pulsar("Si"));
             Assert.Contains("Se ha restaurado la copia de la base de datos.", textos.Last());
-            restaurar.Close();
 
             // Only La Plata remains among the cities and the original password works again, so the
             // database came back from the copy.
